Position strip markers have no regard for one another. When two racers run close on the strip or swap places, their arrows and labels sit on top of each other, and the place numbers are hard to read just when the order is changing. Neighbouring markers that are in race order should keep a readable gap, and a marker passing another should stand clear of it until it is by. Overtakes must still go through, a settled strip should look as it does now, and the player's marker should neither be displaced nor raised.

The marker already has a place for reacting to its neighbours, but nothing happens there. movement_Flock has an empty body, so the momentum that carries a marker along the strip takes no account of who is next to it. The other trace of the idea is the m_triggerOut block at the end of UpdateManual, which calls nextMarkerDown and nextMarkerUp and throws both results away. Two markers can therefore share almost the same spot, with nothing acting to part them.

There are two different situations here and they need different answers. In the first, the pair is already in race order but too close, which is what is left just after a pass. Pushing them apart is right there, because both want to go that way anyway. In the second, the pair is in the wrong order, because one is on its way past the other. A push there would fight the overtake and could hold the passing marker back, so I want no push at all in that case.

That makes race order the deciding question for every pair. The marker ahead on screen is out of order with the one behind it when its goal race position is the larger number. I test this with a strict comparison, so two racers that momentarily report the same position count as in order and are kept apart, where otherwise they would aim at one and the same slot.

For the spacing I take a fraction of one slot, where a slot is one divided by the racer count. With 8 racers a slot is 0.125, and a fraction of 0.8 gives a minimum of 0.1. Keeping it below a whole slot matters: markers resting on neighbouring slots are 0.125 apart, the shortfall is negative, and the push is zero. The settled strip therefore stays where it is. A fixed distance in pixels or bar units would be too wide for a big field or too narrow for a small one.

The push itself is proportional to the shortfall and goes into the momentum, scaled by Time.deltaTime times 10 like the order nudge just above it. I prefer that to setting the bar position directly, because a direct correction would make markers jump when a neighbour comes within range, while a growing force starts from nothing at the edge of the spacing.

Take two ordinary racers out of 8, in race order, at bar positions 0.40 and 0.44. Under the present lines movement_Flock contributes 0 to both. Under the new lines the gap is 0.04 and the shortfall 0.06, each marker takes half of that, and with a strength of 0.6 at 60 frames per second each receives about 0.003 of momentum per frame. The front one gets it as a negative value, toward smaller bar positions, and the rear one as a positive value, so they part. At a gap of 0.12 both values are 0.

The player's marker needs separate treatment. The display manager works out the strip's start position and every other marker's offset from the player's CurrentBarPosition, so pushing the player would drag the whole strip along with it. I leave the player's marker out of the push altogether, and a neighbour facing it takes the full shortfall instead of half. In the example above, if the marker at 0.40 is the player, the one at 0.44 gets about 0.006 and the player gets nothing.

For the wrong-order case, the markers have to cross, so sideways distance cannot help. The free direction is up. The marker doing the passing rises while the one ahead of it is out of order and closer than the minimum spacing, and it sinks back once that no longer holds. Only the passing marker rises, because raising both would leave them overlapped at the new height.

The player again makes an exception. Its marker already has its own raised offset of 11 units and is drawn at a higher depth, so it gets no further lift. An ordinary racer passing the player stays down as well: a lift of 10 units would bring it almost level with the player's marker and create the very overlap I want to avoid.

The height has to move smoothly, because the order of a pair flips in a single frame at the moment of crossing. Moving toward the target at 30 units per second makes the full 10 units take a third of a second, or half a unit per frame at 60 frames per second. The result passes through the existing flooring of the local position, so on screen it moves in whole units and stays aligned with the strip.

The lift is worked out at the end of UpdateManual, where the unused block stands today, and applied on the next frame. By then the marker has taken its step, so the neighbour lookup reflects where it now is. One frame of delay in a height that takes a third of a second to change is not noticeable. With that block gone, m_triggerOut has no purpose left and can go too.

The neighbour lookups need some care. The leader and the last marker have nobody on one side, and the manager probably returns null for them, though that still has to be checked; it might also hand back the marker itself. I accept a neighbour only if it exists, is a different marker and has been initialised, since the comparison reads its racer. A neighbour that turns out to lie on the wrong side gives a negative gap, and that counts as no contact.

Initialise has to clear the lift along with the momentum. The marker starts at its aimed bar position, so a height left over from an earlier use would show as a marker hanging above the strip at the start of a race. At the starting positions no pair is closer than a slot as long as the racers hold distinct places, so neither effect is active at first.

A test should pin down the boundaries more than the feel. Two in-order markers at 0.40 and 0.44 with 8 racers should drift apart faster than they do now, and markers on neighbouring slots should get no push. An out-of-order pair should get no push between them, and the rear one should rise to at most 10 units and come back to 0 after passing. The player's bar position and height should be the same with a crowding neighbour as without one. The strength and height are matters of taste, so I keep them as named constants where they are easy to tune.

@@ -3,7 +3,10 @@
  * toward the racer's race position divided by the racer count, and nudged by the gap between that
  * position and the marker's on-screen place. The display manager creates and initialises it, then
  * calls UpdateManual each frame; the marker asks the manager how many markers are ahead and where
- * its bar position lands in pixels. Its label shows the on-screen place, and its arrow, pit icon
+ * its bar position lands in pixels. Neighbouring markers that are in race order push each other
+ * apart when they come too close, and a marker on its way past another is raised until it is by;
+ * the player's marker is neither pushed nor raised by this.
+ * Its label shows the on-screen place, and its arrow, pit icon
  * and label fade toward transparent away from the strip's centre, except for the player's marker,
  * which is also enlarged and drawn at a higher depth.
  */
@@ -19,6 +22,24 @@
     public UISprite m_PitIconSprite;
 
     /// <summary>
+    /// Smallest comfortable gap between neighbours, as a fraction of one slot. Below 1 so that
+    /// markers resting on neighbouring slots do not push each other.
+    /// </summary>
+    private const float MinimumSpacingFraction = 0.8f;
+    /// <summary>
+    /// How strongly a marker reacts to the part of the minimum spacing that is missing.
+    /// </summary>
+    private const float SeparationStrength = 0.6f;
+    /// <summary>
+    /// Height in local units of a marker that is passing another.
+    /// </summary>
+    private const float PassingLiftHeight = 10.0f;
+    /// <summary>
+    /// Local units per second at which a marker rises to that height and sinks back.
+    /// </summary>
+    private const float PassingLiftSpeed = 30.0f;
+
+    /// <summary>
     /// Fractional slot on the strip where a smaller value is further ahead; aimed at race position
     /// over racer count and clamped to plus or minus 1.25.
     /// </summary>
@@ -40,7 +61,10 @@
 	private rcRTMRacer m_racer;
 	private rcPlayRace_PositionDisplayManager_NEW m_positionDisplay;
 	private bool m_isInitialised;
-    private bool m_triggerOut;
+    /// <summary>
+    /// Current height above the strip while passing another marker; always zero for the player.
+    /// </summary>
+    private float m_passingLift;
 	private Vector3 m_arrowStartPos;
 	private Vector3 m_pitIconStartPos;
 	private Vector3 m_startScale;
@@ -103,6 +127,7 @@
         // reads both; starting here with no momentum makes the marker appear already in place.
         m_currentBarPosition        = AimedBarPosition();
         m_currentBarMomentum        = 0.0f;
+        m_passingLift               = 0.0f;
 		m_isInitialised				= true;
 		m_PositionLabel.gameObject.SetActive(true);
 
@@ -174,6 +199,7 @@
             
             Vector3 locPos = m_positionDisplay.LocalPositionFromBarPosition(m_currentBarPosition, m_racer.CurrentPosition, m_isPlayer);
             locPos += m_playerIconOffset;
+            locPos.y += m_passingLift;
             // Floored to whole units, as the strip itself is.
             locPos.x = Mathf.Floor(locPos.x);
             locPos.y = Mathf.Floor(locPos.y);
@@ -189,12 +215,9 @@
 			// Recomputed every frame, so it overrides SetPit on the next update.
 			m_PitIconSprite.enabled = m_racer.ShouldDisplayPitIcon && !m_isPlayer;
             
-            if (m_triggerOut)
-            {
-                nextMarkerDown();
-                nextMarkerUp();
-                m_triggerOut = false;
-            }
+            // Worked out after the move, so it sees the marker's new neighbour; it shows on the
+            // next frame.
+            updatePassingLift();
         }
     }
 
@@ -246,8 +269,90 @@
         m_currentBarMomentum += (m_goalRacePosition - m_currentRacePosition) * 0.0025f * Time.deltaTime * 10.0f;
     }
 
+    /// <summary>
+    /// Pushes the marker away from neighbours closer than the minimum spacing. Pairs in the wrong
+    /// order are left alone, because they still have to cross.
+    /// </summary>
     private void movement_Flock()
     {
+        // The strip is laid out around the player's bar position, so pushing the player's marker
+        // would shift all the others; its neighbours give way instead.
+        if (m_isPlayer)
+        {
+            return;
+        }
+
+        float push = 0.0f;
+
+        rcPlayRace_PositionMarker_NEW markerAhead = nextMarkerUp();
+        if (isUsableNeighbour(markerAhead) && !isOutOfOrder(markerAhead, this))
+        {
+            push += spacingShortfall(markerAhead, m_currentBarPosition - markerAhead.m_currentBarPosition);
+        }
+
+        rcPlayRace_PositionMarker_NEW markerBehind = nextMarkerDown();
+        if (isUsableNeighbour(markerBehind) && !isOutOfOrder(this, markerBehind))
+        {
+            push -= spacingShortfall(markerBehind, markerBehind.m_currentBarPosition - m_currentBarPosition);
+        }
+
+        m_currentBarMomentum += push * SeparationStrength * Time.deltaTime * 10.0f;
+    }
+
+    /// <summary>
+    /// This marker's share of the missing spacing: half, or all of it next to the player's marker,
+    /// which does not move. Zero when the gap is wide enough or the neighbour is on the other side.
+    /// </summary>
+    private float spacingShortfall(rcPlayRace_PositionMarker_NEW zNeighbour, float zGap)
+    {
+        if (!isTooClose(zGap))
+        {
+            return 0.0f;
+        }
+
+        float shortfall = minimumSpacing() - zGap;
+        return zNeighbour.m_isPlayer ? shortfall : shortfall * 0.5f;
+    }
+
+    private void updatePassingLift()
+    {
+        float targetLift = 0.0f;
+
+        if (!m_isPlayer)
+        {
+            rcPlayRace_PositionMarker_NEW markerAhead = nextMarkerUp();
+            // The player's marker is already raised, so a marker passing it stays down.
+            if (isUsableNeighbour(markerAhead) && !markerAhead.m_isPlayer
+                && isOutOfOrder(markerAhead, this)
+                && isTooClose(m_currentBarPosition - markerAhead.m_currentBarPosition))
+            {
+                targetLift = PassingLiftHeight;
+            }
+        }
+
+        m_passingLift = Mathf.MoveTowards(m_passingLift, targetLift, PassingLiftSpeed * Time.deltaTime);
+    }
+
+    private bool isUsableNeighbour(rcPlayRace_PositionMarker_NEW zNeighbour)
+    {
+        return zNeighbour != null && zNeighbour != this && zNeighbour.m_isInitialised;
+    }
+
+    private bool isOutOfOrder(rcPlayRace_PositionMarker_NEW zAhead, rcPlayRace_PositionMarker_NEW zBehind)
+    {
+        return zAhead.m_goalRacePosition > zBehind.m_goalRacePosition;
+    }
+
+    private bool isTooClose(float zGap)
+    {
+        return zGap >= 0.0f && zGap < minimumSpacing();
+    }
+
+    private float minimumSpacing()
+    {
+        // Neighbouring slots are one over the racer count apart, e.g. 0.125 for 8 racers, which
+        // gives a minimum of 0.1.
+        return MinimumSpacingFraction / (float)m_positionDisplay.numberOfRacers;
     }
 
     private int racePositionOnScreen()
